Converting the V30 IP filtering settings always carries over both the admission and the rejection section. An administrator tool that wants to migrate only one of them into an existing V50 object cannot do so without also changing the other. Callers should be able to choose which sections are converted, with the unselected one left exactly as it is. Existing calls must keep their current results.

ConvertItem takes a V30 source and a V50 dest, creates dest when it is null, and then works through the Admission section and the Rejection section in turn. Neither section is conditional. That is fine for a freshly created dest, but dest is a ref parameter and may arrive already populated. In that case the rejection part assigns source.Rejection.IsEnable to the existing object and adds every converted range to its AddressRangeList. A caller who only wants the admission settings therefore has no way to protect the rejection settings that dest already holds.

Take a dest whose Rejection has IsEnable true and two ranges, and a source whose Rejection has IsEnable false and one range. Today ConvertItem leaves dest.Rejection with IsEnable false and three ranges, whatever the caller intended. With a selective conversion that asks for admission only, dest.Rejection keeps IsEnable true and its two ranges. If both sections are selected, the result is the same as today: IsEnable false and three ranges.

I put the choice in a new public method, ConvertSections, with one bool per section, and let ConvertItem call it with both set to true. Adding optional parameters to ConvertItem would be shorter, but it changes the signature that already compiled callers bind to, and probably other converters call this method. Keeping ConvertItem as it is and giving the selective form its own name also means that the plain name still stands for the full conversion. The alternative of splitting out one method per section would duplicate the creation of dest when it is null, whereas two conditions around the existing blocks keep that step in one place. The statements inside the blocks already sit one level deeper than the method body, so they fit under the new conditions without being reindented.

A few edge cases follow from this. When a section is not selected, neither the source's nor the destination's object for that section is read, so a missing section there does no harm. A selected section still needs its object in dest to exist, as the comment on Admission says. If both flags are false, the method only makes sure that dest exists and returns it, which seems the natural reading of selecting nothing. Selecting a section does not replace its ranges: they are still appended, and I leave that alone because callers may depend on it.

Tests should pin down that ConvertItem still converts both sections, including on a populated dest. They should also cover each flag on its own, checking that IsEnable and the range list of the unselected section are untouched, and that a null dest is created and handed back through the ref parameter even when both flags are false. Two adjacent bool arguments are easy to swap, so the single-flag tests should use different values for the two sections.

@@ -13,11 +13,26 @@
         /// </summary>
         public static DRADEVIO.bt.psa.v4.DataObjectV50.Device.AdminSetting.Network.CIPFiltering ConvertItem(DRADEVIO.bt.psa.v3.DataObjectV30.Device.AdminSetting.Network.CIPFiltering source, ref DRADEVIO.bt.psa.v4.DataObjectV50.Device.AdminSetting.Network.CIPFiltering dest)
         {
+            return ConvertSections(source, ref dest, true, true);
+        }
+
+        /// <summary>
+        /// Converts only the selected sections from V30 to V50. A section that is not selected
+        /// keeps the settings and ranges that dest already holds. dest is created when it is
+        /// null, even if no section is selected.
+        /// </summary>
+        /// <param name="source">V30 settings to convert.</param>
+        /// <param name="dest">V50 settings to fill.</param>
+        /// <param name="convertAdmission">true to convert the admission section.</param>
+        /// <param name="convertRejection">true to convert the rejection section.</param>
+        public static DRADEVIO.bt.psa.v4.DataObjectV50.Device.AdminSetting.Network.CIPFiltering ConvertSections(DRADEVIO.bt.psa.v3.DataObjectV30.Device.AdminSetting.Network.CIPFiltering source, ref DRADEVIO.bt.psa.v4.DataObjectV50.Device.AdminSetting.Network.CIPFiltering dest, bool convertAdmission, bool convertRejection)
+        {
             int intIndex = 0;
 
             if (dest == null) { dest = new DRADEVIO.bt.psa.v4.DataObjectV50.Device.AdminSetting.Network.CIPFiltering(); }
 
-
+            if (convertAdmission)
+            {
                 DRADEVIO.bt.psa.v4.DataObjectV50.Device.AdminSetting.Network.Parameter.CAdmission objAdmission = default(DRADEVIO.bt.psa.v4.DataObjectV50.Device.AdminSetting.Network.Parameter.CAdmission);
                 // The existing Admission object of dest is modified in place and must not be null;
                 // clearing the local afterwards does not affect dest.
@@ -31,7 +46,10 @@
                     objAdmission.AddressRangeList.Add(ConvertList(source.Admission.AddressRangeList[intIndex]));
                 }
                 objAdmission = null;
+            }
 
+            if (convertRejection)
+            {
                 DRADEVIO.bt.psa.v4.DataObjectV50.Device.AdminSetting.Network.Parameter.CRejection objRejection = default(DRADEVIO.bt.psa.v4.DataObjectV50.Device.AdminSetting.Network.Parameter.CRejection);
                 objRejection = dest.Rejection;
                 objRejection.IsEnable = source.Rejection.IsEnable;
@@ -40,6 +58,7 @@
                     objRejection.AddressRangeList.Add(ConvertList(source.Rejection.AddressRangeList[intIndex]));
                 }
                 objRejection = null;
+            }
 
 
             return dest;
